When a production form is filled from a work order or a recipe, its lines carry no combined unit label (such as "2.KG") and no barcode. The same lines have both once the production is stored and reopened, so users cannot check materials by barcode before saving.

Unsaved lines from both sources should carry the same unit label and barcode as stored lines, following the same rules for missing barcodes and for unit orders outside 1 to 4. Where a material has several barcodes for one unit, every load must pick the same one, including for productions already stored.

The line grid is bound to a table with one of two shapes. UretimDetaylariGetir reads stored lines with SQL, and its select list includes BrmYeni and Barkod. UretimIsEmriDetaylariGetir and ReceteDetaylariGetir each build a DataTable by hand, and both column lists end at AmbarId. A grid column bound to BrmYeni or Barkod therefore has nothing to read until the production is stored and loaded again.

The cause is plain: the two hand-built tables never received these fields. The column list is also written out twice, with the same fourteen names and types in each method. If I add two more columns to both copies, the next field can easily end up in only one of them. I prefer one method that creates the empty table and is called from both places.

The fourteen existing columns have to keep their order, because Rows.Add fills them by position. If BrmYeni sat next to Brm, every later value would shift by one column. I put BrmYeni and Barkod after AmbarId instead. DataRowCollection.Add accepts fewer values than there are columns and gives the rest their default, which is DBNull here, so the existing Rows.Add calls can stay as they are.

The two new values are then filled in one pass over the finished table, just before it becomes the grid's DataSource. Everything they need is already in each row: MalzemeId, Brm and BrmSira. The pass does not care whether a row came from a work order or a recipe, so the rules for the label and the barcode are written once for both.

The label has to follow the SQL expression, which joins BrmSira, a dot and Brm. In SQL a null Brm makes the whole concatenation null, while in C# the same concatenation would give "2." with nothing after the dot. So I leave BrmYeni as DBNull when Brm is DBNull. An empty but non-null Brm gives "2." on both sides, which is consistent even if it is not pretty.

The barcode rule has two different empty cases, and I want to keep both. The stored query gives an empty string when BrmSira is outside 1 to 4, and null when the unit order is valid but no barcode is registered. The new pass writes an empty string in the first case and leaves DBNull in the second. Nothing that tests for one or the other then sees a difference between unsaved and stored lines.

Copying the stored query's choice of barcode would not be enough. It uses TOP 1 without an ORDER BY, so SQL Server may return any matching row when a material has several barcodes for one unit. An unsaved line could show one barcode and the stored line another, and even two loads of the same production are not guaranteed to agree. Taking MIN(Barkod) on both sides settles this, since both queries compare the same column under the same collation. The visible consequence is that a stored line with several barcodes may show a different one than it does today, but from then on it is always the same one.

With MIN in place, the four WHEN branches of the stored query differ only in the literal 1, 2, 3 or 4. They reduce to a single subquery that compares BirimSira with DET.BrmSira, guarded by BETWEEN 1 AND 4. A null BrmSira fails that test and reaches the ELSE branch, just as it fails to match any WHEN today, so it still gives an empty string.

For the unsaved lines I considered one lookup per row, but a recipe with sixty materials would then need sixty round trips. I collect the distinct material ids and fetch the barcodes grouped by MalzemeId and BirimSira. The ids go in as parameters, in the way the stored query already passes gelenid, and the command runs through the same Datatable_islem helper. I do not go through the entity context for this table, because the SQL here already establishes its name and columns.

SQL Server accepts at most 2100 parameters per command. A recipe of that size is improbable, but a plain IN list would simply fail on it, so I read the ids in groups of 1000. Missing material ids are stored in the rows as 0, and those are skipped. If no usable id remains, the loop never runs and no query is sent. Rows with such an id still get their unit label.

Take a work order line with BrmSira 2, Brm "KG" and a material that has the barcodes "8002" and "8001" registered for unit order 2. At present the row ends at AmbarId and has neither a label nor a barcode. After the production is stored, the query gives "2.KG" and whichever of the two barcodes SQL Server returns first. With the new code the unsaved row has BrmYeni "2.KG" and Barkod "8001", and the stored line gives the same two values.

A second example is a recipe line with BrmSira 5 and Brm "AD". The stored query gives "5.AD" and an empty barcode, because 5 matches none of its branches. The new pass gives "5.AD" and an empty string as well, even if a barcode happens to be registered for unit order 5. If the line had BrmSira 1 and no barcode registered, Barkod would be DBNull on both sides.

Some things outside these methods still have to be checked. The saving code probably reads the rows by column name, so two further columns should not disturb it, but I want to confirm that nothing walks the columns by position. If a user changes the unit of a line in the grid, its label and barcode are only as fresh as the handler for that change makes them. That question already exists for stored lines, so I leave it out of this work.

A test should load a work order and a recipe that share one material with two barcodes on the same unit, and expect the smaller barcode and the joined label on both. It should then store the production, reopen it and expect the same values. Further cases should cover a unit order of 5, a material without a barcode and a line without a unit name. One more assertion should pin that Miktar, AnaMiktari and AmbarId still hold the values they hold now, since the rows are filled by position.

@@ -4,10 +4,13 @@
  * user and culture, either in the KullaniciRehberGorunum table or in the registry. The lines come
  * from one of three places. Work order lines need AktifIsemri, which IsemriBilgileriGetir sets.
  * Recipe lines are scaled to the quantity typed in. Stored production lines are read by a SQL
- * query on gelenid. Choosing a product sets AktifUretilecekMalzeme and fills its units before
+ * query on gelenid. Lines from all three places carry the unit label BrmYeni and the barcode
+ * Barkod, chosen by the same rules, so a line looks the same before and after it is stored.
+ * Choosing a product sets AktifUretilecekMalzeme and fills its units before
  * ReceteleriGetir lists recipes; ReceteleriGetir needs that field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kutuphanem;
 using System.IO;
@@ -158,49 +161,12 @@
             }
         }
 
-        /// <summary>Choosing the product fills its units and lists its recipes.</summary>
-        private void gridLookUpEditUretilecekMalzeme_EditValueChanged(object sender, EventArgs e)
-        {
-            UretilecekMalzemeBirimleridoldurVeAktifMAlzemeAyarla();
-        }
-
-        /// <summary>
-        /// Reads the chosen work order, sets it and its recipe active and shows its product, recipe and
-        /// quantity.
-        /// </summary>
-        private void IsemriBilgileriGetir()
-        {
-            // Assumes a work order is selected; the lookup's value is its IsEmriId.
-            int id = Convert.ToInt32(gridLookUpEditIsEmirleri.EditValue.ToString());
-            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-            {
-                // AktifIsemri and AktifRecete are set inside the context and are null when no row
-                // matches.
-                AktifIsemri = db.UretimIsEmirleri.Where(i => i.IsEmriId == id).FirstOrDefault();
-                // The order's recipe is the active one, as ReceteDetaylariGetir sets it when the
-                // recipe gives the lines.
-                int? receteId = AktifIsemri?.ReceteId;
-                AktifRecete = db.UretimReceteleri.Where(r => r.ReceteId == receteId).FirstOrDefault();
-                // A recipe with no Oran, or no recipe at all, gives a ratio of 0.
-                AktifAnaBirimOrani = AktifRecete?.Oran ?? 0;
-            }
-            // When no order is found, the active fields are already cleared but the editors keep
-            // their old values.
-            if (AktifIsemri == null) return;
-            gridLookUpEditUretilecekMalzeme.EditValue = AktifIsemri.MalzemeId;
-            gridLookUpEditReceteler.EditValue = AktifIsemri.ReceteId;
-            // Written with the current culture; ReceteDetaylariGetir parses it back with
-            // Convert.ToDecimal under the same culture.
-            textEditMiktar.Text = AktifIsemri.Miktar.ToString();
-        }
-
-        /// <summary>Fills the lines from the active work order's material lines.</summary>
-        private void UretimIsEmriDetaylariGetir()
-        {
-            // Without an active work order the grid keeps whatever it showed before.
-            if (AktifIsemri == null) return;
-            // Same column set as ReceteDetaylariGetir, so the grid binds either source without
-            // column changes.
+        /// <summary>
+        /// Builds the empty line table that work order lines and recipe lines share. BrmYeni and
+        /// Barkod stay empty until KalemBirimVeBarkodDoldur fills them.
+        /// </summary>
+        private static DataTable KalemTablosuOlustur()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Kodu");
@@ -216,6 +182,56 @@
             dt.Columns.Add("FireMiktar", typeof(decimal));
             dt.Columns.Add("FireOran", typeof(decimal));
             dt.Columns.Add("AmbarId", typeof(int));
+            // Rows are added by position up to AmbarId, so these two have to stay at the end.
+            dt.Columns.Add("BrmYeni");
+            dt.Columns.Add("Barkod");
+            return dt;
+        }
+
+        /// <summary>Choosing the product fills its units and lists its recipes.</summary>
+        private void gridLookUpEditUretilecekMalzeme_EditValueChanged(object sender, EventArgs e)
+        {
+            UretilecekMalzemeBirimleridoldurVeAktifMAlzemeAyarla();
+        }
+
+        /// <summary>
+        /// Reads the chosen work order, sets it and its recipe active and shows its product, recipe and
+        /// quantity.
+        /// </summary>
+        private void IsemriBilgileriGetir()
+        {
+            // Assumes a work order is selected; the lookup's value is its IsEmriId.
+            int id = Convert.ToInt32(gridLookUpEditIsEmirleri.EditValue.ToString());
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                // AktifIsemri and AktifRecete are set inside the context and are null when no row
+                // matches.
+                AktifIsemri = db.UretimIsEmirleri.Where(i => i.IsEmriId == id).FirstOrDefault();
+                // The order's recipe is the active one, as ReceteDetaylariGetir sets it when the
+                // recipe gives the lines.
+                int? receteId = AktifIsemri?.ReceteId;
+                AktifRecete = db.UretimReceteleri.Where(r => r.ReceteId == receteId).FirstOrDefault();
+                // A recipe with no Oran, or no recipe at all, gives a ratio of 0.
+                AktifAnaBirimOrani = AktifRecete?.Oran ?? 0;
+            }
+            // When no order is found, the active fields are already cleared but the editors keep
+            // their old values.
+            if (AktifIsemri == null) return;
+            gridLookUpEditUretilecekMalzeme.EditValue = AktifIsemri.MalzemeId;
+            gridLookUpEditReceteler.EditValue = AktifIsemri.ReceteId;
+            // Written with the current culture; ReceteDetaylariGetir parses it back with
+            // Convert.ToDecimal under the same culture.
+            textEditMiktar.Text = AktifIsemri.Miktar.ToString();
+        }
+
+        /// <summary>Fills the lines from the active work order's material lines.</summary>
+        private void UretimIsEmriDetaylariGetir()
+        {
+            // Without an active work order the grid keeps whatever it showed before.
+            if (AktifIsemri == null) return;
+            // Same table as in ReceteDetaylariGetir, so the grid binds either source without
+            // column changes.
+            DataTable dt = KalemTablosuOlustur();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 int isEmriId = AktifIsemri.IsEmriId;
@@ -225,12 +241,14 @@
                     // Each row gets ID 0, as recipe rows do, unlike the stored production lines
                     // that keep their IDs. Missing unit multiplier and unit order default to 1,
                     // other numbers to 0. The warehouse comes from the order header, not the line.
+                    // BrmYeni and Barkod are filled for all rows together after the loop.
                     dt.Rows.Add(0, d.MalzemeKodu, d.MalzemeAdi, d.Aciklama, Convert.ToInt32(d.MalzemeId ?? 0),
                         Convert.ToDecimal(d.Miktar ?? 0), d.Birimi, Convert.ToDecimal(d.BrmCarpani ?? 1), Convert.ToInt32(d.BrmSira ?? 1),
                         Convert.ToDecimal(d.AnaMiktari ?? 0), Convert.ToDecimal(d.Oran ?? 0), Convert.ToDecimal(d.FireMiktar ?? 0),
                         Convert.ToDecimal(d.FireOran ?? 0), Convert.ToInt32(AktifIsemri.AmbarId ?? 0));
                 }
             }
+            KalemBirimVeBarkodDoldur(dt);
             gridControlKalemler.DataSource = dt;
         }
 
@@ -247,21 +265,7 @@
             // Text that does not parse leaves 0, which makes the scale factor below 1, so recipe
             // quantities are used unchanged.
             try { uretilecek = Convert.ToDecimal(textEditMiktar.Text); } catch { }
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("Kodu");
-            dt.Columns.Add("Adi");
-            dt.Columns.Add("Aciklama");
-            dt.Columns.Add("MalzemeId", typeof(int));
-            dt.Columns.Add("Miktar", typeof(decimal));
-            dt.Columns.Add("Brm");
-            dt.Columns.Add("BrmCarpani", typeof(decimal));
-            dt.Columns.Add("BrmSira", typeof(int));
-            dt.Columns.Add("AnaMiktari", typeof(decimal));
-            dt.Columns.Add("Oran", typeof(decimal));
-            dt.Columns.Add("FireMiktar", typeof(decimal));
-            dt.Columns.Add("FireOran", typeof(decimal));
-            dt.Columns.Add("AmbarId", typeof(int));
+            DataTable dt = KalemTablosuOlustur();
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 AktifRecete = erp.UretimReceteleri.Where(r => r.ReceteId == id).FirstOrDefault();
@@ -294,12 +298,13 @@
                         Convert.ToDecimal(d.FireOran ?? 0), Convert.ToInt32(d.AmbarId ?? 0));
                 }
             }
+            KalemBirimVeBarkodDoldur(dt);
             gridControlKalemler.DataSource = dt;
         }
 
         /// <summary>
         /// Loads the stored lines of production gelenid. Besides the recipe and work order columns
-        /// it brings Turu, BrmYeni, cost, stock figures, a barcode and an empty Faturalar column.
+        /// it brings Turu, cost, stock figures and an empty Faturalar column.
         /// </summary>
         void UretimDetaylariGetir()
         {
@@ -313,13 +318,11 @@
                 kom += "[BrmYeni]=(CONVERT(VARCHAR,BrmSira ,0)+'.'+Brm), ";
                 // Aliases rename the stored cost and stock columns to the grid's field names.
                 kom += "FifoMaliyet=FifoBrmMaliyet,Stok=MevcutStok,IsemriRezervleri=ToplamRezerveStok, KullanilabilirStok=SonStok,";
-                // Picks one barcode registered for the line's unit order 1 to 4. Any other unit
-                // order gets an empty string.
-                kom += "[Barkod] =(case BrmSira  ";
-                kom += "when 1 then (select TOP 1 Barkod FROM MalzemeBarkodlari WHERE MalzemeId=DET.MalzemeId AND BirimSira=1  ) ";
-                kom += "when 2 then  (select TOP 1 Barkod FROM MalzemeBarkodlari WHERE MalzemeId=DET.MalzemeId AND BirimSira=2  ) ";
-                kom += "when 3 then  (select TOP 1 Barkod FROM MalzemeBarkodlari WHERE MalzemeId=DET.MalzemeId AND BirimSira=3  ) ";
-                kom += "when 4 then  (select TOP 1 Barkod FROM MalzemeBarkodlari WHERE MalzemeId=DET.MalzemeId AND BirimSira=4  ) ";
+                // Picks the smallest barcode registered for the line's unit order 1 to 4, as
+                // KalemBarkodlariniGetir does for unsaved lines. Any other unit order gets an
+                // empty string.
+                kom += "[Barkod] =(case when DET.BrmSira BETWEEN 1 AND 4 ";
+                kom += "then (select MIN(Barkod) FROM MalzemeBarkodlari WHERE MalzemeId=DET.MalzemeId AND BirimSira=DET.BrmSira) ";
                 kom += "else '' end),";
 
                 kom += " Faturalar='' ";
@@ -336,6 +339,78 @@
                 gridControlKalemler.DataSource = satirlar;
             }
 
+        }
+
+        /// <summary>
+        /// Fills BrmYeni and Barkod of unsaved lines by the rules of the UretimDetaylariGetir query.
+        /// For example, BrmSira 2 and Brm "KG" give "2.KG" and the barcode of unit order 2.
+        /// </summary>
+        private static void KalemBirimVeBarkodDoldur(DataTable kalemler)
+        {
+            Dictionary<Tuple<int, int>, string> barkodlar = KalemBarkodlariniGetir(kalemler);
+            foreach (DataRow satir in kalemler.Rows)
+            {
+                int birimSira = Convert.ToInt32(satir["BrmSira"]);
+                // Without a unit name the label stays null, as the SQL concatenation does.
+                if (satir["Brm"] != DBNull.Value)
+                {
+                    satir["BrmYeni"] = birimSira + "." + satir["Brm"];
+                }
+
+                if (birimSira < 1 || birimSira > 4)
+                {
+                    satir["Barkod"] = "";
+                    continue;
+                }
+                // A valid unit order with no registered barcode stays null.
+                string barkod;
+                if (barkodlar.TryGetValue(Tuple.Create(Convert.ToInt32(satir["MalzemeId"]), birimSira), out barkod))
+                {
+                    satir["Barkod"] = barkod;
+                }
+            }
+        }
+
+        // SQL Server allows at most 2100 parameters per command, so ids are read in groups.
+        private const int KalemBarkodGrupBoyu = 1000;
+
+        /// <summary>
+        /// Reads the smallest barcode per material and unit order 1 to 4 for the materials of the
+        /// given lines. The key is MalzemeId and BirimSira.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, string> KalemBarkodlariniGetir(DataTable kalemler)
+        {
+            Dictionary<Tuple<int, int>, string> barkodlar = new Dictionary<Tuple<int, int>, string>();
+            // Lines without a material carry MalzemeId 0 and need no lookup.
+            List<int> malzemeIdler = kalemler.Rows.Cast<DataRow>()
+                .Select(satir => Convert.ToInt32(satir["MalzemeId"]))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+            for (int bas = 0; bas < malzemeIdler.Count; bas += KalemBarkodGrupBoyu)
+            {
+                System.Data.SqlClient.SqlCommand komut = new System.Data.SqlClient.SqlCommand();
+                List<string> parametreler = new List<string>();
+                foreach (int malzemeId in malzemeIdler.Skip(bas).Take(KalemBarkodGrupBoyu))
+                {
+                    string parametre = "@M" + parametreler.Count;
+                    parametreler.Add(parametre);
+                    komut.Parameters.AddWithValue(parametre, malzemeId);
+                }
+                string kom = "SELECT MalzemeId,BirimSira,[Barkod]=MIN(Barkod) FROM MalzemeBarkodlari ";
+                kom += "WHERE BirimSira BETWEEN 1 AND 4 AND MalzemeId IN (" + string.Join(",", parametreler) + ") ";
+                kom += "GROUP BY MalzemeId,BirimSira";
+                komut.CommandText = kom;
+
+                DataTable sonuc = new DataTable();
+                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(sonuc, komut, true);
+                foreach (DataRow satir in sonuc.Rows)
+                {
+                    if (satir["Barkod"] == DBNull.Value) continue;
+                    barkodlar[Tuple.Create(Convert.ToInt32(satir["MalzemeId"]), Convert.ToInt32(satir["BirimSira"]))] = satir["Barkod"].ToString();
+                }
+            }
+            return barkodlar;
         }
 
         /// <summary>
